The analytics model stores first and last active dates, seconds of app activity and usage counters for active days, days since first use and minutes spent. Nothing in the model ties these together. Every caller has to work out on its own when a new active day starts, how far today is from the first active day, and how accumulated seconds become minutes. That invites double counting and drift. The model should record activity itself. Given the current UTC time, it counts each new active day once. Given elapsed foreground time, it keeps the minute counter in step. Saved data keeps its shape.

Today AnalyticsDb is pure state. It has a float secondsAppActive, two DateTime fields that start at the UTC date of construction, and a UsageAttribute with daysSinceFirstActive, daysActive and minutesSpent as plain public ints. The intervaled properties only bucket whatever those ints already hold. No code in the class moves dateTimeLastActive forward, counts days, or turns seconds into minutes. The bookkeeping lives wherever a caller chooses to do it, and the day rules are the easy part to get wrong: same day versus new day, a clock set backwards, and the very first launch.

The first launch is a real trap. The field comment says a fresh instance counts today as both its first and last active day, yet daysActive starts at 0. A caller that only compares "today > dateTimeLastActive" never counts that first day, because the two dates are already equal. So the rule has to be this: a day counts when it is later than dateTimeLastActive, or when no day has been counted yet (daysActive == 0).

I want the model to own two operations. RegisterActiveDay takes a UTC DateTime and cuts it to its date, matching how the fields are initialised. If that date lies before dateTimeLastActive, for example after the device clock moved back, the call returns and changes nothing. Otherwise it works out whether this is a new day and moves dateTimeLastActive to the date. It then hands the first-active date, today and the new-day flag to a small UpdateDays method on UsageAttribute. That method increments daysActive once when the flag is set and recomputes daysSinceFirstActive as whole days between the two dates, clamped at 0 with Math.Max in case loaded data holds a first date after the last one. AddActiveSeconds adds positive elapsed time to secondsAppActive and asks UsageAttribute.UpdateMinutes to refresh minutesSpent from the total. It ignores zero and negative amounts.

An obvious alternative is to turn daysSinceFirstActive into a read-only property computed from the dates. But these are public fields of a model that the datastore loads and saves, probably by field. Replacing a field with a property could change what gets written and read back, and other code may assign to it. Keeping the fields and adding methods that fill them leaves the stored format untouched, since methods add no serialized state. For the same reason I add no new fields.

UpdateMinutes derives minutes from the running seconds total rather than adding per-call minutes. Adding per-call minutes would floor every short interval to zero and lose time. Saved data may already hold a minutesSpent that was maintained some other way and is larger than secondsAppActive / 60. So I keep the larger of the stored value and the derived one, which means the counter never goes backwards. customDimension.minutesSpent stays separate. Its comment already says it must be updated on its own, and I leave that so and make it explicit that AddActiveSeconds does not touch it.

The class header says the counters are only held and bucketed, and the date comment describes only construction. Both should also mention that RegisterActiveDay moves the last date and that the usage counters can now be kept by the model itself. I keep the bucketing wording, because the intervaled properties do not change.

Take a fresh instance built on some UTC day D, with daysActive 0. Under the present code a call at D 10:00 has no method to go through, and a caller that checks only for a later date counts nothing. With RegisterActiveDay the date equals dateTimeLastActive, but daysActive is 0, so daysActive becomes 1 and daysSinceFirstActive is 0. A second call later on D changes nothing. A call on D+3 gives daysActive 2 and daysSinceFirstActive 3, and dateTimeLastActive becomes D+3. A call stamped D+1 after that is older than the last date and is ignored. For time, AddActiveSeconds(150) on secondsAppActive 0 gives 150 seconds and minutesSpent 2. A further AddActiveSeconds(30) gives 180 seconds and minutesSpent 3, which per-call flooring would have missed.

None of this saves anything. The existing caller pattern fetches the model from the datastore and then calls SaveModelToDisk itself, and the new methods fit that pattern: whoever calls them still has to save. The uniqueEventIds handling is untouched. Every public name stays as it is, so existing callers compile and behave as before.

A test should pin down these cases: the first call on the construction day counts exactly one day, repeat calls on the same day count nothing, a gap of several days sets daysSinceFirstActive to the exact gap, and an earlier date leaves every field alone. For minutes, tests should cover accumulation across small intervals, rejection of non-positive seconds, a pre-existing larger minutesSpent that is never lowered, and customDimension.minutesSpent staying unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's analytics counters, grouped into usage, player, game and custom-dimension
- * records, with first and last active dates and a string of event ids. Each "Intervaled" property
+ * records, with first and last active dates and a string of event ids. RegisterActiveDay and
+ * AddActiveSeconds keep the usage counters and the last active date in step with the clock, so
+ * callers no longer work out day and minute counts themselves. Each "Intervaled" property
  * computes nothing itself. It passes its raw counter, plus a fixed ascending list of steps, to
  * OGUtil.RoundUpToNearestNumber on every read.
  */
@@ -17,12 +19,40 @@
 
   /// <summary>
   /// Both dates take the current UTC date with the time cut to midnight when the object is built. A
-  /// fresh instance therefore counts today as both its first and its last active day.
+  /// fresh instance therefore counts today as both its first and its last active day. Only
+  /// RegisterActiveDay moves dateTimeLastActive forward afterwards.
   /// </summary>
   public DateTime dateTimeFirstActive   = DateTime.UtcNow.Date;
   public DateTime dateTimeLastActive 		= DateTime.UtcNow.Date;
 
   public string uniqueEventIds = string.Empty;
+
+  /// <summary>
+  /// Records that the app was used on the UTC day of nowUtc. The first call, and every call on a day
+  /// later than dateTimeLastActive, counts one more active day. Days earlier than
+  /// dateTimeLastActive, as after a clock change, are ignored. The caller still saves the model.
+  /// </summary>
+  public void RegisterActiveDay (DateTime nowUtc) {
+    DateTime today = nowUtc.Date;
+    if (today < dateTimeLastActive) {
+      return;
+    }
+    bool isNewDay = today > dateTimeLastActive || usageAttributes.daysActive == 0;
+    dateTimeLastActive = today;
+    usageAttributes.UpdateDays (dateTimeFirstActive, today, isNewDay);
+  }
+
+  /// <summary>
+  /// Adds foreground time to secondsAppActive and refreshes usageAttributes.minutesSpent from the
+  /// running total. Zero or negative amounts are ignored. customDimension.minutesSpent is left as it is.
+  /// </summary>
+  public void AddActiveSeconds (float seconds) {
+    if (seconds <= 0f) {
+      return;
+    }
+    secondsAppActive += seconds;
+    usageAttributes.UpdateMinutes (secondsAppActive);
+  }
 
   public class PlayerAttribute {
     public int highscore = 0;
@@ -60,13 +90,32 @@
     public int daysSinceFirstActiveIntervaled { get { return OGUtil.RoundUpToNearestNumber (daysSinceFirstActive,   new int[] { 0, 1, 3, 5, 10, 15, 20, 25, 30, 60, 90, 180 }); } }
     public int daysActiveIntervaled { get { return OGUtil.RoundUpToNearestNumber (daysActive, new int[] { 0, 1, 3, 5, 10, 15, 20, 25, 30, 60, 90, 180 }); } }
     public int minutesSpentIntervaled { get { return OGUtil.RoundUpToNearestNumber (minutesSpent, new int[] { 0, 1, 3, 5, 10, 20, 30, 60, 120, 300, 600, 1800 }); } }
+
+    /// <summary>
+    /// Counts one more active day when isNewDay is set and recomputes the whole days between the
+    /// first active date and today, never below 0.
+    /// </summary>
+    public void UpdateDays (DateTime firstActive, DateTime today, bool isNewDay) {
+      if (isNewDay) {
+        daysActive++;
+      }
+      daysSinceFirstActive = Math.Max (0, (int)(today - firstActive).TotalDays);
+    }
+
+    /// <summary>
+    /// Sets minutesSpent to the whole minutes in secondsActive, but never lowers a larger stored value.
+    /// </summary>
+    public void UpdateMinutes (float secondsActive) {
+      minutesSpent = Math.Max (minutesSpent, (int)(secondsActive / 60f));
+    }
   }
 
   public class CustomDimension {
     public int minutesSpent = 0;
     /// <summary>
     /// This minutesSpent is separate from UsageAttribute.minutesSpent and is bucketed by a coarser
-    /// five-step list, so each field must be updated on its own.
+    /// five-step list, so each field must be updated on its own. AddActiveSeconds only updates the
+    /// usage counter and never touches this one.
     /// </summary>
     public int minutesSpentIntervaled { get { return OGUtil.RoundUpToNearestNumber (minutesSpent, new int[] { 1, 3, 10, 60, 180 }); } }
   }
